TPM_DAA_ISSUER declares DAA_Generic_Q as a fixed 26-byte field, yet an array of any length can be assigned, and the class offers no way to compute with q. DAA steps need values reduced modulo the issuer's q, so each caller has to write that arithmetic itself.

Treat q as a big-endian number that always occupies 26 bytes: pad shorter values, drop surplus leading zeros, and reject null or anything that does not fit. Let callers reduce a big-endian value of any length modulo q, getting 26 bytes back, with a clear error for a null value or while q is zero.

The field behind DAA_Generic_Q carries a Size attribute with a fixed size of 26, and the constructor allocates a 26-byte buffer for it. The setter, however, stores whatever array it is given. Its comment says that an assigned array should be exactly 26 bytes long, but nothing in the assignment makes that so. The declared layout and the actual content can therefore drift apart as soon as somebody assigns a q in another encoding.

The second gap is that q is only carried around. It is allocated, printed by ToString and handed in and out through the property, while the summary of the class speaks of methods necessary to initialize a DAA session. The purpose of q in DAA is to be a modulus. Without a reduction here, any code that needs a value modulo q has to fetch the raw bytes and do multi-byte arithmetic on its own, with its own assumptions about length and byte order.

I treat these as one piece of work, because the reduction depends on the size rule. If q can have any length, every loop that compares or subtracts has to cope with operands of unequal width. Once the property guarantees 26 bytes, the remainder can be a buffer of the same width, and the helpers can walk both arrays with one index.

For the setter I could simply reject every length other than 26. That is stricter than it needs to be. Big number code commonly drops leading zero bytes or adds one in front, and both forms still denote the same q. So I read the input as a big-endian number, pad a shorter array on the left, and drop surplus leading bytes when they are all zero. Big-endian is the order TPM structures use for such numbers, so I take it as the right reading here too.

What cannot be represented in 26 bytes has to fail. Cutting off a non-zero leading byte would silently turn q into a different modulus, which is worse than an exception at the assignment. The setter therefore throws an ArgumentException for such an array and an ArgumentNullException for null. Today both are stored without complaint, so this is a visible change, but neither is a valid value for a field of fixed size.

An array of exactly 26 bytes keeps its present treatment: the same reference is stored, not a copy. Code that assigns a correct q and later compares references or fills the buffer in place sees what it sees now. Only the padded or trimmed forms lead to a new array, and for those the property hands back the 26-byte form instead of the one that was assigned. I mention this in the property documentation.

A small example shows the difference. Assigning an array holding the single byte 0x0B today leaves a one-byte q in the structure. With the new setter, q becomes 25 zero bytes followed by 0x0B. A 27-byte array starting with 0x00 is stored as its last 26 bytes, whereas one starting with 0x01 is refused. An empty array reads as the number zero and becomes 26 zero bytes, the same as the default the constructor creates.

For the reduction I consider BigInteger first. It expects little-endian two's complement input, so each operand would need reversing and an extra zero byte to stay positive, and the result would need padding again. It also probably needs an additional assembly reference in the project. Plain shift-and-subtract on byte arrays avoids all of that, and at 208 bits the cost is modest: each input bit takes at most one shift, one comparison and one subtraction.

The method reads the value from its most significant bit. It shifts the remainder left by one, brings in the next bit, and subtracts q when the remainder has reached it. Since the remainder is below q before each step, twice that plus one is below twice q, so a single subtraction always suffices. With q equal to 11, the two-byte value 0x01 0x00 is 256, and the result is 25 zero bytes followed by 0x03, since 253 is the largest multiple of 11 below it.

The delicate case is a q with its top bit set. The shift can then push a bit out of the 26 bytes, and comparing only the bytes that remain would give the wrong answer. Take q as 26 bytes of 0xFF and a value of 0x01 followed by 26 zero bytes. At the last step the remainder is 0x80 followed by zeros, the shift leaves all zeros with a carry, and the right answer is 1. So the shift returns its carry, and a carry forces the subtraction, whose final borrow cancels it.

A zero q needs its own answer. The constructor starts with a zero-filled buffer, so an instance that never receives an issuer's q would otherwise run into a modulus of zero. Under shift-and-subtract that would not even crash; it would subtract nothing and return the low 26 bytes of the value, which looks plausible and is meaningless. An InvalidOperationException is right here, because the argument is fine and the state of the object is not. A null value is reported as an ArgumentNullException.

Other inputs fall out of the loop naturally. An empty value yields 26 zero bytes. A value already below q comes back as the same number at full width. The method works on a fresh buffer, so neither the caller's array nor q is modified, and calling it twice gives equal results. The fixed width of the result also suits callers that go on to hash or store it.

The class is serializable with a sequential, packed layout, and the Size attribute suggests that something walks its fields, probably by reflection. I therefore add no instance field. The size becomes a private constant, which occupies no space in an instance and serves the attribute, the constructor and the setter alike. It is worth checking that the code reading the Size attribute looks at instance fields only, since a constant counts as a static field. The order and types of the existing fields stay as they are, and so does the code of ToString.

Tests should pin down the setter at 1, 26 and 27 bytes, with both a zero and a non-zero leading byte in the last case, and confirm that a 26-byte array is kept by reference. For the reduction I want the value 256 with q 11, a value equal to q giving zero, a value one below q coming back unchanged, and the carry case with q all 0xFF. A 40-byte input checked against an independent big number implementation covers the long loop, and a fresh instance should throw because its q is still zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The TPM_DAA_Issuer class contains the attributes and the methods that
     /// are necessary to initialize a DAA session and to manage the persistent
-    /// storage associated with the issuer settings.
+    /// storage associated with the issuer settings. It also reduces values modulo
+    /// the issuer's q, which is always held as a big-endian number of 26 bytes.
     /// </summary>
     /// <seealso cref="TpmOrdinals.DataInternal.TPM_PERMANENT_DATA_INTR">strict and strength defination</seealso>
     [Serializable]
@@ -16,6 +17,10 @@
     public class TPM_DAA_ISSUER
     {
         /// <summary>
+        /// Size of q in bytes. A constant takes no part in the layout of the structure.
+        /// </summary>
+        private const int GENERIC_Q_SIZE = 26;
+        /// <summary>
         /// Structure Tag. MUST be TPM_TAG_DAA_ISSUER
         /// </summary>
         private ushort _tag;
@@ -44,9 +49,10 @@
         /// </summary>
         private TPM_DIGEST _DAA_digest_gamma;
         /// <summary>
-        /// This value is defined by the DAA algorithm. This value is "q" from the DAA specification.
-        /// </summary>
-        [Size(FixedSize = 26)]
+        /// This value is defined by the DAA algorithm. This value is "q" from the DAA specification,
+        /// stored as a big-endian number.
+        /// </summary>
+        [Size(FixedSize = GENERIC_Q_SIZE)]
         private byte[] _DAA_generic_q;
         /// <summary>
         /// This is the constructor that construct an instance of the TPM_DAA_Issuer structure with the default values.
@@ -61,9 +67,9 @@
             _DAA_digest_S1 = new TPM_DIGEST();
             _DAA_digest_n = new TPM_DIGEST();
             _DAA_digest_gamma = new TPM_DIGEST();
-            // q is declared with a fixed size of 26 bytes, so the default buffer is zero-filled at
-            // that length.
-            _DAA_generic_q = new byte[26];
+            // q is declared with a fixed size, so the default buffer is zero-filled at that length.
+            // ReduceModQ refuses to work until a real q has been assigned.
+            _DAA_generic_q = new byte[GENERIC_Q_SIZE];
         }
 
         /// <summary>
@@ -83,6 +89,42 @@
                 "DAA_digest_gamma: " + _DAA_digest_gamma.ToString() + Common.NEW_LINE +
                 "DAA_Generic_Q: " + HexEncoding.ToString(_DAA_generic_q);
         }
+
+        /// <summary>
+        /// Reduces a number modulo q (DAA_Generic_Q).
+        /// </summary>
+        /// <param name="value">The number to reduce, big-endian and of any length. It is not modified.</param>
+        /// <returns>The remainder as a new big-endian array with the size of q (26 bytes)</returns>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="InvalidOperationException">q is zero</exception>
+        public byte[] ReduceModQ(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (IsZero(_DAA_generic_q))
+            {
+                throw new InvalidOperationException("DAA_Generic_Q is zero, assign the q of the issuer first.");
+            }
+
+            byte[] remainder = new byte[GENERIC_Q_SIZE];
+            foreach (byte current in value)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    // The remainder is below q before the shift, so one subtraction is enough. A
+                    // carry means that the shifted number no longer fits and is above q anyway.
+                    int carry = ShiftLeft(remainder, (current >> bit) & 1);
+                    if (carry != 0 || CompareNumbers(remainder, _DAA_generic_q) >= 0)
+                    {
+                        SubtractNumber(remainder, _DAA_generic_q);
+                    }
+                }
+            }
+            return remainder;
+        }
+
         /// <summary>
         /// Structure Tag. MUST be TPM_TAG_DAA_ISSUER
         /// </summary>
@@ -183,7 +225,9 @@
             }
         }
         /// <summary>
-        /// q from the DAA specification
+        /// q from the DAA specification, a big-endian number that always occupies 26 bytes.
+        /// A shorter array is padded with leading zeros and surplus leading zeros are dropped, in
+        /// both cases into a new array. A number that does not fit is rejected.
         /// </summary>
         public byte[] DAA_Generic_Q
         {
@@ -194,9 +238,96 @@
             }
             set
             {
-                // The field is declared with a fixed size of 26, so any array assigned here should
-                // be exactly 26 bytes long.
-                _DAA_generic_q = value;
+                // The field is declared with a fixed size, so the number is brought to that size.
+                _DAA_generic_q = FitToGenericQ(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a big-endian number to the size of q. An array of the right size is returned as it is.
+        /// </summary>
+        private static byte[] FitToGenericQ(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == GENERIC_Q_SIZE)
+            {
+                return value;
+            }
+
+            int surplus = value.Length - GENERIC_Q_SIZE;
+            for (int i = 0; i < surplus; i++)
+            {
+                if (value[i] != 0)
+                {
+                    throw new ArgumentException("DAA_Generic_Q must fit into " + GENERIC_Q_SIZE + " bytes.", "value");
+                }
+            }
+
+            byte[] result = new byte[GENERIC_Q_SIZE];
+            int length = Math.Min(value.Length, GENERIC_Q_SIZE);
+            Array.Copy(value, value.Length - length, result, GENERIC_Q_SIZE - length, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all bytes of a number are zero.
+        /// </summary>
+        private static bool IsZero(byte[] number)
+        {
+            foreach (byte current in number)
+            {
+                if (current != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a big-endian number left by one bit in place and returns the bit that falls out.
+        /// </summary>
+        private static int ShiftLeft(byte[] number, int lowBit)
+        {
+            int carry = lowBit;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                int shifted = (number[i] << 1) | carry;
+                number[i] = (byte)(shifted & 0xFF);
+                carry = shifted >> 8;
+            }
+            return carry;
+        }
+
+        /// <summary>
+        /// Compares two big-endian numbers of the same size.
+        /// </summary>
+        private static int CompareNumbers(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Subtracts a big-endian number of the same size in place. A final borrow is dropped.
+        /// </summary>
+        private static void SubtractNumber(byte[] number, byte[] subtrahend)
+        {
+            int borrow = 0;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                int difference = number[i] - subtrahend[i] - borrow;
+                borrow = difference < 0 ? 1 : 0;
+                number[i] = (byte)(difference & 0xFF);
             }
         }
     }
